The split button ignores a right-to-left layout. When its RightToLeft setting resolves to Yes, the arrow, the divider and the clickable menu area all stay at the right edge, the menu still opens from the button's left edge, and the label is drawn without right-to-left reading order. In such a layout the split portion belongs on the left. Please have the button mirror itself there: arrow, divider, click area, label area and menu position, with the label read right to left. Buttons in a left-to-right layout must look and behave exactly as they do now.

The control works out its geometry by hand, and every horizontal position in the split portion is measured from the right edge. The press handler tests a rectangle that starts at Width minus SplitWidth, the arrow starts at the client width less the arrow and the space after it, and the divider sits at the client width less SplitWidth. None of these consults RightToLeft, so setting it has no effect on where the split portion goes.

The label has the same gap. Its rectangle only has its width reduced, so it always begins at the left edge, and the flags passed on for drawing are just HorizontalCenter and VerticalCenter. For Hebrew or Arabic captions the reading order matters as soon as a caption carries punctuation or mixed scripts, because the closing mark can land on the wrong side. So the label needs both a different position and the RightToLeft text flag.

I take the inherited RightToLeft property as the switch and do not invent a separate setting for the side. WinForms resolves the inherited value through the parent, so a form that is already configured for right-to-left gets the right result without touching each button. A separate public option would let the split side and the reading order disagree, and someone would have to set it on each button. The check goes into one small private property, IsSplitOnLeft, because painting and hit testing must always give the same answer.

A client width of 100 at 96 DPI makes it concrete. The defaults give an arrow 6 wide, 5 after it and 4 before it, so SplitWidth is 15. Today the arrow starts at 89, the divider is at 85 and the hit area covers 85 to 99, whichever way the layout runs. With right-to-left active, the arrow starts at 5 and its far corner is at 11, the divider is at 14 and the hit area covers 0 to 14. A press at x 90 then goes to the base button, and one at x 10 opens the menu. In left-to-right the figures stay 89, 85 and 85 to 99.

SplitWidth itself needs care. It is currently derived from the arrow's start as client width minus nStartX plus the space before the arrow, which only holds when the arrow is measured from the right. With the arrow starting at 5, that formula would give 99 on the same button and turn almost the whole surface into menu area. Adding the three parts directly, 4 plus 6 plus 5, gives 15 on either side. For left-to-right this is the same sum with the client width cancelled out, so the property's value does not move for anyone reading it.

The divider has an off-by-one to watch. In left-to-right it is drawn on the first pixel column of the split area, 85 in the example. The exact mirror is the last column of an area starting at zero, which is SplitWidth minus 1, or 14, and not 15. Choosing 14 keeps the line inside the region that reacts to the click, as it is today. The comment calling it the left edge of the split area becomes wrong for the mirrored case, so it speaks of the inner edge instead.

For the text area I keep the existing width calculation, including its allowance for the margins. With margins of 3 it yields 91 on the 100-pixel button, running from 0 to 91. In the mirrored case I only shift X to the client width minus that width, so it runs from 9 to 100. The label then sits in the mirror image of its present place, and its slight overlap with the split area is also carried over unchanged; altering that would be a different change.

The menu position follows the same logic. Today Menu.Show is given 0 and Height, which places it under the left edge. When mirrored, I pass the point at Width and Height with ToolStripDropDownDirection.BelowLeft, so the menu's right side lines up with the button's right edge and it extends leftwards. I state the direction explicitly because the direction the menu picks by default probably depends on its own settings. The left-to-right call stays exactly as it is, and in both cases the press still does not reach the base handler.

Until something sets SplitWidth, the hit rectangle has zero width and contains no point, on the left as much as on the right, so an early press still falls through to the base button. Switching RightToLeft at run time should also be safe, since WinForms recreates the handle and the control paints again, and the press handler reads the current value each time anyway.

A test should draw a 100-pixel button to a bitmap at 96 DPI with RightToLeft set to Yes and a menu assigned, then send left presses through a derived class. A press at x 14 should open the menu, while 15 and 90 should raise MouseDown. With RightToLeft set to No, 85 should open it and 84 should not. SplitWidth should read 15 in both layouts, which pins the formula most likely to go wrong. The label's reading order is best checked by eye with a caption that ends in punctuation.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the split portion lies at the left edge of the
+        /// button, which is the case in a right-to-left layout.
+        /// </summary>
+        private bool IsSplitOnLeft
+        {
+            get
+            {
+                return RightToLeft == RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
         /// Raises the MouseDown event.
         /// </summary>
         /// <param name="mouseEvent">
@@ -115,15 +127,26 @@
         /// </param>
 		protected override void OnMouseDown(MouseEventArgs mouseEvent)
 		{
-            // Hit area is the rightmost SplitWidth pixels over the full height.
-            var rect = new Rectangle(Width - SplitWidth, 0, SplitWidth, Height);
+            // Hit area is SplitWidth pixels wide over the full height, at the right edge or, in a
+            // right-to-left layout, at the left edge.
+            int nSplitX = IsSplitOnLeft ? 0 : Width - SplitWidth;
+            var rect = new Rectangle(nSplitX, 0, SplitWidth, Height);
 
             if (Menu != null && mouseEvent.Button == MouseButtons.Left &&
                 rect.Contains(mouseEvent.Location))
             {
-                // Menu opens under the button's left edge. The base OnMouseDown is not called for
-                // this press.
-                Menu.Show(this, 0, Height);
+                // The base OnMouseDown is not called for this press.
+                if (IsSplitOnLeft)
+                {
+                    // Menu opens under the button's right edge and extends to the left.
+                    Menu.Show(this, new Point(Width, Height),
+                        ToolStripDropDownDirection.BelowLeft);
+                }
+                else
+                {
+                    // Menu opens under the button's left edge.
+                    Menu.Show(this, 0, Height);
+                }
             } else {
                 base.OnMouseDown(mouseEvent);
             }
@@ -166,7 +189,11 @@
 
                 int nArrowHeight = nArrowWidth / 2;
 
-                int nStartX = ClientRectangle.Width - (nArrowWidth + nSpaceAfterArrow);
+                // The space after the arrow lies between the arrow and the outer edge of the
+                // button, on whichever side the split portion is.
+                int nStartX = IsSplitOnLeft
+                    ? nSpaceAfterArrow
+                    : ClientRectangle.Width - (nArrowWidth + nSpaceAfterArrow);
                 // Centres the arrow vertically. A client height of 23 with an arrow height of 3
                 // gives a start Y of 11.
                 int nStartY = ClientRectangle.Height/2 - ((nArrowHeight)/2 - 1);
@@ -189,14 +216,17 @@
 
                     // Recomputed on every paint; mouse hit-testing uses the value from the last
                     // paint. At 96 DPI the defaults give 6 + 5 + 4 = 15.
-                    SplitWidth = ClientRectangle.Width - nStartX + nSpaceBeforeArrow;
+                    SplitWidth = nArrowWidth + nSpaceAfterArrow + nSpaceBeforeArrow;
                     
-                    int nPosX = ClientRectangle.Width - SplitWidth;
+                    // The divider takes the innermost pixel column of the split area.
+                    int nPosX = IsSplitOnLeft
+                        ? SplitWidth - 1
+                        : ClientRectangle.Width - SplitWidth;
 
                     int nPosTop = ClientRectangle.Top + 2;
                     int nPosBottom = ClientRectangle.Bottom - 2;
 
-                    // Dotted divider at the left edge of the split area, inset 2 pixels top and
+                    // Dotted divider at the inner edge of the split area, inset 2 pixels top and
                     // bottom.
                     using (var p = new Pen(Brushes.DarkGray) {
 						     DashStyle = DashStyle.Dot
@@ -210,6 +240,11 @@
                     // Net width is Width - SplitWidth + Margin.Left + Margin.Right. For example,
                     // 100 wide with SplitWidth 15 and margins of 3 gives 91.
                     contentRectangle.Width -= (SplitWidth - Margin.Left - Margin.Right);
+                    if (IsSplitOnLeft)
+                    {
+                        // Same width, but measured from the right edge of the button.
+                        contentRectangle.X = ClientRectangle.Width - contentRectangle.Width;
+                    }
                     // Clears Text so the base paint draws no label; SplitButtonText is drawn in
                     // its place.
                     if (!string.IsNullOrEmpty(Text))
@@ -222,6 +257,12 @@
                         TextFormatFlags.HorizontalCenter |
                         TextFormatFlags.VerticalCenter;
 
+                    if (IsSplitOnLeft)
+                    {
+                        // Right-to-left reading order for the label.
+                        flags |= TextFormatFlags.RightToLeft;
+                    }
+
                     TextRenderer.DrawText(paintEvent.Graphics, SplitButtonText, 
                         Font, contentRectangle, ForeColor, flags);
                 }
